The round-trip checks in these model tests repeat their setup. Every call to Back builds its own one-item array and its own table before the helper takes over, so the helper covers only the reading half, and the single-row guarantee in its comment relies on each caller passing exactly one item. The plan detail test skips the helper and would not notice an extra row. Put the whole round trip in one place, have every model check use it, including the plan detail one, and keep all expected values and compared properties as they are.

Back is named for a full trip, yet it does only the return leg. It takes a DataTable that somebody else has filled, picks the single row and hands it to the reader. The outward leg, wrapping a model in an array and calling ListToTable, is spelled out at each of the fourteen calls in ListToTableRowsReadBackWithTheirValues. The result is a run of very long lines in which the one interesting part, the property being set, sits in the middle of identical scaffolding.

There is also a small mismatch between the comment on Back and its code. The comment says that Single proves ListToTable writes exactly one row for a one-item array. The helper never sees that array, so the second half of the claim holds only because each caller happens to write new[] with one element. Somebody who copies a line and passes two items gets a failure from Single that looks like a fault in the model. I want the code that states the guarantee to be the code that creates the conditions for it.

PlanDetailReadsBothTeacherSources shows the cost of leaving the outward leg to callers. It needs two extra columns on the table before reading, and it does its own version of everything: it builds the array, keeps the table, and reads Rows[0] directly. That index is satisfied by any table with at least one row, so this test is weaker than the others on the very point that the helper's comment makes.

So Back should take the model itself, a way to write it and a way to read it. It wraps the item in an array, calls the writer, insists on a single row and passes that row to the reader. The type parameter stays, and the reader argument keeps its present form, so the only thing that moves is the creation of the array and the moment at which ListToTable is called.

For the writer I choose a delegate that takes T[] and returns a DataTable. Today each ListToTable receives an array of the model type, because new[] infers exactly that. Keeping the parameter as an array means that each call still binds with the same argument type as before, whether the methods declare an array or some wider sequence type. I don't need to know which it is, and I don't need to assume that all the models agree.

I pass the writer as a short lambda and not as a bare method name. A method name would read a little shorter, but its conversion to a delegate is stricter than a plain call: an optional parameter on any one of the ListToTable methods would break it. A lambda contains an ordinary call, so whatever compiles now keeps compiling. The reader is already passed by name with its type argument, so it can stay that way. The type of the item settles T, and neither delegate needs an explicit type argument at the call.

I consider going further and letting a helper compare the property on the model that goes in with the same property on the model that comes out, which would save writing 85.5 twice. I reject that because it weakens the checks. If a property ignored what is assigned to it, both sides would hold the default and the comparison would pass. The literal expected value catches that case, so it stays. Finding the static methods by reflection would remove the repeated type names, but it would trade compile-time checking for brevity, which is a poor bargain in a test.

The first check makes a good example. Under the present lines a Certificate.Info with Score 85.5 is put into an array by the caller, ListToTable runs, and Back receives the finished table, reads its only row and yields a model whose Score is compared with 85.5. Under the new lines Back receives the model, builds the same one-element array, runs the same ListToTable through the lambda, reads the only row and yields a model whose Score is again compared with 85.5. The assertion has the same operands and types.

The plan detail test fits the same shape once its writer does a bit more work. The lambda calls ListToTable, adds TeacherSourceA and TeacherSourceB, sets 内部 and 外部 on row 0 and returns the table. The final comparison still expects that pair. The comment about Columns.Add rejecting duplicate names stays true, because the columns are still added to the table that ListToTable returns, and it still sits directly above the code it explains.

That test becomes slightly stricter, and this is the one difference in behaviour I intend. Suppose ListToTable returned two rows for one PlanDetail. The present code fills row 0, reads row 0 and passes. With the new code the lambda fills row 0 just the same, but Single then throws because there are two rows. With no rows at all, both versions fail at the row index before any reading happens. The other fourteen round trips already go through Single, so their strictness does not move.

The cases that use more than one property need some care. The PlanMonth.Detail check has to keep its separate fresh Guid for the detail id, since that is what shows the two columns aren't swapped. The teacher and the conversion are each read back once into a local and compared as tuples, so they only need the new call form, with the tuples after them left alone. The conversion goes on using origin as its result id, which means the declaration of origin has to remain ahead of both uses.

The comment at the top of the round-trip test speaks of each line setting one property. With each call spread over two lines that wording is no longer right, so it should speak of each check. The summary on Back should say that it writes as well as reads, and keep the sentence about Single. No new test is called for, since the fifteen round trips exercise the helper themselves: a mistake in it, such as reading the wrong row or dropping the item, would fail the literal comparisons straight away.

@@ -66,53 +66,72 @@
         }
 
         /// <summary>
-        /// Single throws on zero rows or on more than one, so each round trip also checks that
-        /// ListToTable writes exactly one row for a one-item array.
+        /// Writes the item to a table as a one-item array and reads its row back. Single throws on
+        /// zero rows or on more than one, so each round trip also checks that ListToTable writes
+        /// exactly one row for a one-item array.
         /// </summary>
-        private static T Back<T>(DataTable table, Func<DataRow, T> read) => read(table.Rows.Cast<DataRow>().Single());
+        private static T Back<T>(T item, Func<T[], DataTable> write, Func<DataRow, T> read) =>
+            read(write(new[] { item }).Rows.Cast<DataRow>().Single());
 
         [Fact]
         public void ListToTableRowsReadBackWithTheirValues()
         {
-            // Each line sets one property, writes the model to a table, reads it back and compares
+            // Each check sets one property, writes the model to a table, reads it back and compares
             // only that property.
-            Assert.Equal(85.5, Back(Certificate.Info.ListToTable(new[] { new Certificate.Info { Score = 85.5 } }), Certificate.Info.DataRowToModel<Certificate.Info>).Score);
-            Assert.Equal(85.5, Back(GQCertificate.GQCertificateInfo.ListToTable(new[] { new GQCertificate.GQCertificateInfo { Score = 85.5 } }), GQCertificate.GQCertificateInfo.DataRowToModel<GQCertificate.GQCertificateInfo>).Score);
-            Assert.Equal(85.5, Back(Apprentice.EmployeeScore.ListToTable(new[] { new Apprentice.EmployeeScore { Score = 85.5 } }), Apprentice.EmployeeScore.DataRowToModel<Apprentice.EmployeeScore>).Score);
-            Assert.Equal(2, Back(CertificateUser.ListToTable(new[] { new CertificateUser { AuditState = 2 } }), CertificateUser.DataRowToModel<CertificateUser>).AuditState);
-            Assert.Equal(2024, Back(FileEvaluate.FileEvaluate.ListToTable(new[] { new FileEvaluate.FileEvaluate { Year = 2024 } }), FileEvaluate.FileEvaluate.DataRowToModel<FileEvaluate.FileEvaluate>).Year);
-            Assert.Equal("B", Back(GQCertificate.GQPosition.ListToTable(new[] { new GQCertificate.GQPosition { PositionType = "B" } }), GQCertificate.GQPosition.DataRowToModel<GQCertificate.GQPosition>).PositionType);
+            Assert.Equal(85.5, Back(new Certificate.Info { Score = 85.5 },
+                rows => Certificate.Info.ListToTable(rows), Certificate.Info.DataRowToModel<Certificate.Info>).Score);
+            Assert.Equal(85.5, Back(new GQCertificate.GQCertificateInfo { Score = 85.5 },
+                rows => GQCertificate.GQCertificateInfo.ListToTable(rows), GQCertificate.GQCertificateInfo.DataRowToModel<GQCertificate.GQCertificateInfo>).Score);
+            Assert.Equal(85.5, Back(new Apprentice.EmployeeScore { Score = 85.5 },
+                rows => Apprentice.EmployeeScore.ListToTable(rows), Apprentice.EmployeeScore.DataRowToModel<Apprentice.EmployeeScore>).Score);
+            Assert.Equal(2, Back(new CertificateUser { AuditState = 2 },
+                rows => CertificateUser.ListToTable(rows), CertificateUser.DataRowToModel<CertificateUser>).AuditState);
+            Assert.Equal(2024, Back(new FileEvaluate.FileEvaluate { Year = 2024 },
+                rows => FileEvaluate.FileEvaluate.ListToTable(rows), FileEvaluate.FileEvaluate.DataRowToModel<FileEvaluate.FileEvaluate>).Year);
+            Assert.Equal("B", Back(new GQCertificate.GQPosition { PositionType = "B" },
+                rows => GQCertificate.GQPosition.ListToTable(rows), GQCertificate.GQPosition.DataRowToModel<GQCertificate.GQPosition>).PositionType);
             Guid origin = Guid.NewGuid();
             // The detail id and the origin id are different Guids, so getting the origin back
             // shows the two columns aren't swapped.
-            Assert.Equal(origin, Back(PlanMonth.Detail.ListToTable(new[] { new PlanMonth.Detail { PlanMonthDetailId = Guid.NewGuid(), PlanMonthDetailOriginId = origin } }), PlanMonth.Detail.DataRowToModel<PlanMonth.Detail>).PlanMonthDetailOriginId);
-            Assert.Equal("a.pdf", Back(InterviewRecord.ListToTable(new[] { new InterviewRecord { Appendix = "a.pdf" } }), InterviewRecord.DataRowToModel<InterviewRecord>).Appendix);
-            Assert.Equal(2024, Back(Requirement.RequireSpecialApplication.ListToTable(new[] { new Requirement.RequireSpecialApplication { Year = 2024 } }), Requirement.RequireSpecialApplication.DataRowToModel<Requirement.RequireSpecialApplication>).Year);
+            Assert.Equal(origin, Back(new PlanMonth.Detail { PlanMonthDetailId = Guid.NewGuid(), PlanMonthDetailOriginId = origin },
+                rows => PlanMonth.Detail.ListToTable(rows), PlanMonth.Detail.DataRowToModel<PlanMonth.Detail>).PlanMonthDetailOriginId);
+            Assert.Equal("a.pdf", Back(new InterviewRecord { Appendix = "a.pdf" },
+                rows => InterviewRecord.ListToTable(rows), InterviewRecord.DataRowToModel<InterviewRecord>).Appendix);
+            Assert.Equal(2024, Back(new Requirement.RequireSpecialApplication { Year = 2024 },
+                rows => Requirement.RequireSpecialApplication.ListToTable(rows), Requirement.RequireSpecialApplication.DataRowToModel<Requirement.RequireSpecialApplication>).Year);
             // The teacher is read back once and then checked on two properties. The double? cast
             // gives the expected tuple its element type.
-            var teacher = Back(Teacher.Extemal.ListToTable(new[] { new Teacher.Extemal { TeCompayId = "7", ClassHourStandard = 1.5 } }), Teacher.Extemal.DataRowToModel<Teacher.Extemal>);
+            var teacher = Back(new Teacher.Extemal { TeCompayId = "7", ClassHourStandard = 1.5 },
+                rows => Teacher.Extemal.ListToTable(rows), Teacher.Extemal.DataRowToModel<Teacher.Extemal>);
             Assert.Equal(("7", (double?)1.5), (teacher.TeCompayId, teacher.ClassHourStandard));
-            Assert.Equal(30m, Back(Teacher.LevelType.ListToTable(new[] { new Teacher.LevelType { OutClassCostStandard = 30m } }), Teacher.LevelType.DataRowToModel<Teacher.LevelType>).OutClassCostStandard);
-            Assert.Equal(3, Back(TrainImpCourse.ListToTable(new[] { new TrainImpCourse { WorkType = 3 } }), TrainImpCourse.DataRowToModel<TrainImpCourse>).WorkType);
-            Assert.Equal(2, Back(TrainOut.TrainOut.ListToTable(new[] { new TrainOut.TrainOut { FiledStatus = 2 } }), TrainOut.TrainOut.DataRowToModel<TrainOut.TrainOut>).FiledStatus);
+            Assert.Equal(30m, Back(new Teacher.LevelType { OutClassCostStandard = 30m },
+                rows => Teacher.LevelType.ListToTable(rows), Teacher.LevelType.DataRowToModel<Teacher.LevelType>).OutClassCostStandard);
+            Assert.Equal(3, Back(new TrainImpCourse { WorkType = 3 },
+                rows => TrainImpCourse.ListToTable(rows), TrainImpCourse.DataRowToModel<TrainImpCourse>).WorkType);
+            Assert.Equal(2, Back(new TrainOut.TrainOut { FiledStatus = 2 },
+                rows => TrainOut.TrainOut.ListToTable(rows), TrainOut.TrainOut.DataRowToModel<TrainOut.TrainOut>).FiledStatus);
             // The conversion reuses origin as its result id, so all three values read back can be
             // told apart from defaults.
-            var conversion = Back(TrainOut.TrainOutConversion.ListToTable(new[] { new TrainOut.TrainOutConversion { TrainOutResultId = origin, Qualitative = 1, Evaluation = 2 } }), TrainOut.TrainOutConversion.DataRowToModel<TrainOut.TrainOutConversion>);
+            var conversion = Back(new TrainOut.TrainOutConversion { TrainOutResultId = origin, Qualitative = 1, Evaluation = 2 },
+                rows => TrainOut.TrainOutConversion.ListToTable(rows), TrainOut.TrainOutConversion.DataRowToModel<TrainOut.TrainOutConversion>);
             Assert.Equal((origin, 1, 2), (conversion.TrainOutResultId, conversion.Qualitative, conversion.Evaluation));
         }
 
         [Fact]
         public void PlanDetailReadsBothTeacherSources()
         {
-            DataTable table = Plan.PlanDetail.ListToTable(new[] { new Plan.PlanDetail() });
             // Columns.Add throws on a duplicate name, so the table from ListToTable has no
             // teacher-source columns. DataRowToModel still fills both properties when a row
             // carries them.
-            table.Columns.Add("TeacherSourceA");
-            table.Columns.Add("TeacherSourceB");
-            table.Rows[0]["TeacherSourceA"] = "内部";
-            table.Rows[0]["TeacherSourceB"] = "外部";
-            var detail = Plan.PlanDetail.DataRowToModel<Plan.PlanDetail>(table.Rows[0]);
+            var detail = Back(new Plan.PlanDetail(), rows =>
+            {
+                DataTable table = Plan.PlanDetail.ListToTable(rows);
+                table.Columns.Add("TeacherSourceA");
+                table.Columns.Add("TeacherSourceB");
+                table.Rows[0]["TeacherSourceA"] = "内部";
+                table.Rows[0]["TeacherSourceB"] = "外部";
+                return table;
+            }, Plan.PlanDetail.DataRowToModel<Plan.PlanDetail>);
             Assert.Equal(("内部", "外部"), (detail.TeacherSourceA, detail.TeacherSourceB));
         }
     }
